Assigning a separator's State can be undone while it is still taking effect. Putting the value onto the item changes Enabled, Visible or Available, and each of those changes immediately re-reads State from an item that is only partly updated. A value that turns off more than one aspect can lose the part not yet applied, and StateChanged subscribers can be told about a halfway value. An assigned State should take effect as a whole before it is compared with the item again. Changes made directly to Enabled, Visible or Available must still show up in State right away.

The separator keeps two views of the same facts. One is the stored State value, the other is what the underlying tool strip item says through Enabled, Visible and Available. OnStateChanged pushes the first onto the second with ApplyState, and the three overrides OnAvailableChanged, OnEnabledChanged and OnVisibleChanged pull the second back into the first with ExtractState. Each direction is reasonable alone. The trouble is that nothing tells them apart when one causes the other.

ApplyState has to set ordinary item properties, and setting them raises the ordinary item events. So a push triggers a pull from inside itself. The overrides call ExtractState unconditionally after the base handler, so the pull happens as soon as the first property changes, when the remaining ones still hold their old values. What gets read back is a mixture: one new fact and some stale ones.

Take a separator that is enabled and visible, and assign a State asking for it to be both disabled and hidden. Assume ApplyState deals with Enabled first. Enabled goes false, OnEnabledChanged runs, and ExtractState looks at an item that is disabled but still visible. If it stores what it sees, State now says disabled only, and that differs from the request, so OnStateChanged runs again for a value nobody assigned.

What follows depends on how ApplyState reads the value, which still has to be checked in ToolStripItemExtensions. If it reads State afresh for each property, the hidden part is gone and the separator stays on screen. If it works from a copy taken at the start, the item probably ends up right, but StateChanged subscribers are still called with the halfway value along the way. Either outcome is wrong, and the order of the properties only decides which part is at risk.

The cause is in this class, because this is where the pull is wired to the item events. I could reorder things inside the extension methods, but those probably serve other command items too, and no order of assignments avoids a halfway reading when two properties change. The class that raises the events is the one that knows a push is running, so the distinction belongs here.

The simplest remedy is a flag that makes the overrides skip ExtractState during a push. I don't want to stop there. The base handlers run inside the same window, so an EnabledChanged subscriber can legitimately change Available or Visible on the separator while State is being applied. If the pull is simply dropped, that change never reaches State, which is a new mismatch in place of the old one.

So I postpone the pull instead of discarding it. While a push is running, an override records in _extractPending that a pull is owed and returns. Once ApplyState is finished, ApplyCurrentState performs one pull for however many were requested. In the clean case the item already agrees with the assigned value, so I expect the pull to give the same State; if a subscriber interfered, the pull picks up the final result and not an intermediate one.

I track the push with a counter, _applyDepth, and not with a boolean. A subscriber reacting to EnabledChanged may assign State itself, which starts a second push inside the first. With a boolean, the inner push would clear the mark on its way out and leave the rest of the outer push unprotected. With the counter, the depth goes 1, 2, back to 1, and the pull that the inner push tries to make is deferred again because the depth is still above 0. Only when the outer push brings it to 0 does the reading take place.

Running the first example through the new lines, the depth becomes 1 before ApplyState starts. Enabled goes false, ExtractStateWhenSettled sees depth 1, sets _extractPending to true and leaves State alone. Visibility then changes and the flag is simply set again. The depth returns to 0, the flag is cleared and ExtractState runs once against an item that is both disabled and hidden. The assigned value survives, and StateChanged is raised after that.

The second example is a direct change, such as setting Enabled to false with no push under way. The depth is 0, so ExtractStateWhenSettled goes straight to ExtractState just as the override does today. That pull may assign State and so start a push, but the item already has the value being pushed, so there should be nothing left to change. Direct changes therefore reach State without any delay, which is the part that must not regress.

Failure needs some thought, since ApplyState runs subscriber code through the base handlers and that code can throw. The depth goes down in a finally block; otherwise one exception would leave every later pull postponed for good. I keep the owed pull itself outside the finally block, because it can call further subscribers and could hide the original exception. The flag stays set in that case, and the next direct pull or the next push that completes settles the debt.

The order seen by StateChanged subscribers stays push first, then notification, since OnStateChanged still does all its applying before it looks up the handler. If the postponed pull finds a real difference, the nested notification for it comes before the outer one, and by then both describe a settled item. The visible difference for subscribers is that calls carrying halfway values disappear. Anything that counted those calls would notice, but I can't think of a sound reason to depend on them.

The class still needs no constructor of its own, because zero and false are the right starting values for the two fields. That matters since the tool strip item collection creates separators with a parameterless new. The protected virtual OnStateChanged and the three overrides keep their signatures, and the work goes into two private methods. The header comment and the remarks on the overrides describe an immediate pull, so they have to mention the waiting.

A test should assign a State that is both disabled and hidden to an enabled, available separator, then check that State equals the assigned value, that Enabled and Available are both false, and that StateChanged was raised once. A second should subscribe to EnabledChanged, change Available from there during an assignment, and check that State reflects it afterwards. A third should throw from that subscriber, catch the exception, and confirm that a later direct change to Enabled still reaches State. It is also worth checking how ExtractState treats the Checked flag, because the postponed pull relies on it exactly as the immediate one does.

@@ -3,7 +3,8 @@
  * stores a command, application, description and owner but never executes the command, and it
  * creates no state handler. State and BehaviorOptions changes go through ToolStripItemExtensions
  * before their events are raised. Enabled, visible and available changes pull state back with
- * ExtractState. Most text, image-name, grouping and keyboard members throw NotSupportedException,
+ * ExtractState, but while a State value is being applied the pull waits until ApplyState is done.
+ * Most text, image-name, grouping and keyboard members throw NotSupportedException,
  * while Items returns null instead of throwing.
  */
 using System.ComponentModel;
@@ -36,6 +37,18 @@
         private ICommand _command;
         private ICommandBarItem _owner;
 
+        /// <summary>
+        /// Number of ApplyState calls currently running for this item. It is a count rather than a
+        /// flag because an event handler may assign State while another value is being applied.
+        /// </summary>
+        private int _applyDepth;
+
+        /// <summary>
+        /// Set when the item changed while State was being applied, so that State still has to be
+        /// compared with the item afterwards.
+        /// </summary>
+        private bool _extractPending;
+
         #endregion
 
         #region Events
@@ -229,6 +242,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Applies State to the item as a whole. Changes to Enabled, Visible or Available that
+        /// happen on the way are read back once, after the outermost call has finished.
+        /// </summary>
+        private void ApplyCurrentState()
+        {
+            _applyDepth++;
+            try
+            {
+                ToolStripItemExtensions.ApplyState(this);
+            }
+            finally
+            {
+                _applyDepth--;
+            }
+
+            // Not in the finally block: reading back can call event handlers, which must not
+            // hide an exception thrown while applying. The flag stays set for the next call.
+            if (_extractPending)
+            {
+                ExtractStateWhenSettled();
+            }
+        }
+
+        /// <summary>
+        /// Reads State back from the item, or postpones that while a State value is being applied,
+        /// because the item is then only partly updated.
+        /// </summary>
+        private void ExtractStateWhenSettled()
+        {
+            if (_applyDepth > 0)
+            {
+                _extractPending = true;
+                return;
+            }
+
+            _extractPending = false;
+            ToolStripItemExtensions.ExtractState(this);
+        }
+
         #endregion
 
         #region Interfaces
@@ -261,13 +314,13 @@
 
         #region Event Invocators
         /// <summary>
-        /// Base handler first, then ExtractState; the enabled and visible overrides use the same
-        /// order.
+        /// Base handler first, then the state is read back; the enabled and visible overrides use
+        /// the same order. The reading waits if the change comes from applying State.
         /// </summary>
         protected override void OnAvailableChanged(System.EventArgs e)
         {
             base.OnAvailableChanged(e);
-            ToolStripItemExtensions.ExtractState(this);
+            ExtractStateWhenSettled();
         }
 
         /// <summary>
@@ -284,18 +337,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state back at once for a direct change, later for one made by ApplyState.
+        /// </summary>
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
-            ToolStripItemExtensions.ExtractState(this);
-        }
-
-        /// <summary>
-        /// ApplyState runs first, so StateChanged handlers see the item already updated.
+            ExtractStateWhenSettled();
+        }
+
+        /// <summary>
+        /// ApplyState runs first, so StateChanged handlers see the item already updated. Any
+        /// postponed reading of the item is also done before the handlers are called.
         /// </summary>
         protected virtual void OnStateChanged(System.EventArgs e)
         {
-            ToolStripItemExtensions.ApplyState(this);
+            ApplyCurrentState();
 
             System.EventHandler handler = (System.EventHandler)this.Events[StateChangedEvent];
             if (handler != null)
@@ -304,10 +361,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state back at once for a direct change, later for one made by ApplyState.
+        /// </summary>
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
-            ToolStripItemExtensions.ExtractState(this);
+            ExtractStateWhenSettled();
         }
 
         #endregion Event Invocators
